Assigning workers to a building goes one worker per click. Staffing a building with many places, or emptying one, means clicking the add or remove button over and over, with the whole panel refreshed after every click. Players want a quicker way: holding Shift while pressing "Add Worker" should fill every free place the building will take, and holding Shift on "Remove Worker" should free all of its workers. A plain click must keep moving exactly one worker, as it does today.

Today `OnAddWorkerPressed` and `OnRemoveWorkerPressed` both forward a fixed step to `ModifyWorkers`, which is +1 or -1. `ModifyWorkers` calls `b.ModifyAssignedWorkers(difference)` once and then `Menu.Instance.TestForStateDisplayChange(b)`, which redraws the selected building's panels, this one included. `Refresh` rebuilds the worker grid from `b.workersAssigned` and `Building.WorkerCapMax(b.type)`. It also disables the add button once the count reaches the cap and the remove button once it reaches zero. Nothing in the panel lets one press move more than one worker, so a building with a cap of, say, 6 takes six clicks to fill.

I want a modifier key on the buttons that already exist. The other option is a second pair of "fill" and "empty" buttons. Those would need new serialized fields, and the scene setup that builds this panel creates and wires exactly the two worker buttons through `Button(a.workerSection, ..., a, "OnAddWorkerPressed")` and the remove counterpart. New fields would stay null unless that setup changed too, which is beyond this file. A Shift check works with the existing wiring and keeps the method names the scene binds to by string. I read the key through `Input.GetKey` for both `KeyCode.LeftShift` and `KeyCode.RightShift`. `UnityEngine` is already imported, so no new using is needed. A small static `BulkModifierHeld` helper keeps both handlers short.

For the target of a bulk add I use `Building.WorkerCapMax(b.type) - b.workersAssigned`, the same cap `Refresh` uses for the label and the button state. For a bulk remove the target is `-b.workersAssigned`. I clamp the add case with `Mathf.Max(0, ...)`. The add button is normally not interactable when the count has reached the cap, but if the count ever sits above the cap, a negative difference from the "add" button would quietly remove workers. That would be wrong.

I do not want to pass a large difference straight to `ModifyAssignedWorkers`. I do not know that it accepts anything but ±1, and it probably has its own limits, such as needing an idle inhabitant to take the place. So `ModifyWorkers` works in unit steps. It takes `step` as the sign of `difference` and calls `ModifyAssignedWorkers(step)` up to `Mathf.Abs(difference)` times. It records `workersAssigned` before each call and stops at the first call that leaves the count unchanged. A bulk add then fills as many places as the building will accept and stops quietly, with no spinning. A plain click runs the loop once with the same argument as before, so single-step behaviour is identical. `TestForStateDisplayChange` still runs once at the end, not once per worker, so the panels redraw a single time per press.

Two examples. Take a building with a cap of 6 and 2 workers. A plain add gives difference 1 under both the current code and the new code, and the count becomes 3. A Shift add today still gives +1 and 3. With the change it gives difference 4, four single steps, and 6/6, after which `Refresh` disables the add button. Now take a building with 4 workers. A Shift remove gives -4, four steps of -1, 0 workers, and the remove button disabled. If only one idle inhabitant exists when Shift-adding to the 2/6 building, the second step presumably leaves the count at 3 and the loop stops there.

A difference of 0 can come from a Shift add at the cap or a Shift remove at zero, and in practice the disabled buttons prevent both. In that case the loop body never runs, and only the display check happens. That is harmless. `target.building` is non-null whenever these handlers fire, because the worker section, and with it both buttons, is only active when `workerCap > 0`, which requires a building.

I also update the class summary to mention the Shift shortcut. I put a comment over the handlers and over `ModifyWorkers` that says it moves workers one at a time and may stop early. The existing comment on `ModifyWorkers` about the panels showing the new count stays true, so I keep its meaning.

A test should pin down several things. A plain press changes `workersAssigned` by exactly one in each direction. A Shift add reaches `WorkerCapMax` when the building accepts every worker, and stops at the first refused step when it does not. A Shift remove reaches zero. With the count above the cap, a Shift add removes no one. The display check should also run once per press whatever the number of workers moved.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The actions of the selected entity: a building's recipes as craft buttons (switch the recipe, or
 /// craft or upgrade by hand) and its workers, a toggle sensor's switch, a worker's status bars.
+/// Holding Shift on the worker buttons fills every free place, or frees every place, in one press.
 /// </summary>
 public class ActionButtonPanel : MenuPanel {
 	public GridLayoutGroup buttonGrid;
@@ -70,18 +71,34 @@
 		}
 	}
 
+	// A plain press moves one worker; with Shift held, as many as the building has places for.
 	public void OnAddWorkerPressed() {
-		ModifyWorkers(1);
+		Building b = target.building;
+		ModifyWorkers(BulkModifierHeld() ? Mathf.Max(0, Building.WorkerCapMax(b.type) - b.workersAssigned) : 1);
 	}
 
 	public void OnRemoveWorkerPressed() {
-		ModifyWorkers(-1);
+		Building b = target.building;
+		ModifyWorkers(BulkModifierHeld() ? -b.workersAssigned : -1);
 	}
 
-	// The selected building's panels (this one included) show the new count and state.
+	static bool BulkModifierHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Workers move one at a time, as a single press moves them, and a bulk move stops early at the
+	// first one the building does not take. The selected building's panels (this one included) then
+	// show the new count and state once.
 	void ModifyWorkers(int difference) {
 		Building b = target.building;
-		b.ModifyAssignedWorkers(difference);
+		int step = difference > 0 ? 1 : -1;
+		for (int i = 0; i < Mathf.Abs(difference); i++) {
+			int before = b.workersAssigned;
+			b.ModifyAssignedWorkers(step);
+			if (b.workersAssigned == before) {
+				break;
+			}
+		}
 		Menu.Instance.TestForStateDisplayChange(b);
 	}
 }
